The accepted-mailer preview mixes results when requests overlap. If the list is refreshed with a new period while an earlier page is still loading, the late answer is added to the fresh list, can end it early or cause a page to be fetched twice, and hides the loading popup too soon. Changing the keyword without refreshing also makes the next page come from a different search.

A refresh should win outright: late answers, including their errors, are ignored. Further pages should keep the criteria their list started with, and asking for more while a page is loading should do nothing.

The preview load keeps its paging position in two members of the view model, _currentPageIndex and _isEndedList, and every call reads and writes them directly. On refresh the list is cleared, the flag goes to false and the index to -1; then the index is raised, the request goes out, and the callback on the main thread applies whatever came back. Nothing in that callback asks whether the answer still belongs to the list on screen. That is fine as long as only one request is ever running, but nothing in the method enforces that.

A refresh is precisely the call that can arrive while another is pending. The page calls LoadData, refreshes with LoadQuickInputPreview(true, false), and sets FilterType from its toolbar. It checks IsBusy and the item count before asking for more rows, but that check is about scrolling. Inside this method, a refresh starts its own request without regard to an earlier one.

Take a page size of 20. A first request for the last 7 days is on its way when the user picks "day" and the list refreshes. The index goes back to -1 and up to 0, and a second request leaves. If the first answer holds 20 rows and the second holds 3, PreviewList ends up with 23 rows, although only 3 belong to the chosen period. If the first answer holds 7 rows, it also sets _isEndedList, so a full page from the second request can no longer be followed by another.

The failure path is worse, because it steps the index back. Suppose the older request fails after the refresh: the index drops from 0 to -1 and an error is raised for a list nobody is looking at. The refreshed page then arrives with 20 rows, and the next call raises the index to 0 and asks for page 0 again. The user sees the same 20 rows twice, and page 1 comes one step late.

There is a quieter variant of the same fault. Each request reads CustomerId and KeyWord at the moment it is sent. If page 0 was fetched with an empty keyword and KeyWord becomes "MV" before the user scrolls, the next call asks for page 1 of the "MV" search. The rows it appends belong to another query, and the first 20 matches of that query are never shown. KeyWord raises change notifications, so it is probably bound to an input box, which makes this easy to do by accident.

These are all one problem: the position, the end flag and the criteria belong together, yet they live apart and outlive the list they describe. I therefore want one object per listing, a private nested class PreviewListing, that takes the dates, customer, keyword and page size when the listing starts and carries its own next page, end flag and loading flag. A refresh drops the current object and starts another. The callback holds on to the listing it was sent for and compares it with the current one by reference.

I considered ignoring a refresh while IsBusy is true, since that flag already exists. That would throw away the newest thing the user asked for and leave the old period on screen under the new selection, which is the wrong one to lose. A plain request counter would reject late answers, but it would do nothing for criteria that change between pages, and the paging state would still be loose members of the view model. Cancelling the request would need support from the controller call, which takes no token in the way it is called here.

The comparison has to sit inside the main-thread callback and not directly after the await. A refresh could otherwise slip in between the check and the moment the rows are added. When the listing no longer matches, the callback returns before touching PreviewList, IsNoItemInList, the error path or IsBusy. So a late failure raises no error message, which a user would notice, and I think that is right: the request it reports on has been given up.

IsBusy needs care because it drives the loading popup. Today two overlapping requests set it to true twice and to false twice, so the first answer hides the popup and tells callers the view model is idle while the second request is still running. If only the current listing clears it, the two assignments of true would be matched by a single false. I do not know whether showing the popup twice stacks, so I set the flag only when it is not already set. One show is then matched by one hide, when the current listing has its answer.

The position should move only when a page succeeds. With NextPageIndex advanced in CompletePage, a failed page leaves it where it is and the next call retries it, which is what the present decrement is meant to achieve. The price is that two plain calls at once would ask for the same page, so a listing that is loading turns further calls away. Today a second LoadData during the first load would send off page 1 in parallel; after this it does nothing to the preview, and a later call fetches that page.

A failure of the very first page deserves its own rule. Nothing is listed yet, so there is nothing for the criteria to be consistent with, and a user may well correct the keyword before trying again. Keeping the old criteria there would be surprising, and the present code reads the current ones on a retry. So when the failed page is page 0 I drop the listing, and the next call starts one from whatever the criteria are then. A failure on page 1 or later keeps the listing and its criteria.

The period calculation moves out of the request path into its own method, because it now runs once per listing. The results stay the same: "day" starts at midnight of ToDate, "month" and "quarter" go back one and three months, and anything else, including no selection, goes back 7 days. FromDate is still assigned, so anything reading it sees the start of the running listing, but its comment has to say that this happens when a listing starts and not on every load. ToDate keeps being set in the constructor; whether a long-open page should move it forward is a separate question.

The ordinary sequence stays as it is. With a page size of 20, page 0 returning 20 rows leads to page 1, and 7 rows there end the listing so that later calls without refresh return without a request. An empty page also ends it, and the empty-list flag still follows isLoadMore as before. The signature of LoadQuickInputPreview and its defaults are unchanged, so the existing calls compile and behave as they do now whenever requests do not overlap and the criteria do not change between pages.

A test should hold two answers back and release them in both orders, checking that PreviewList contains only the rows of the refreshed request and that IsBusy stays true until that request is answered. Another should fail the older request after a refresh and check that no error is raised and that the next load asks for page 1, not page 0. I would also change KeyWord between two pages and check that the second request still carries the first keyword, then refresh and see the new one used. Finally, a failed page 0 followed by a changed keyword should retry page 0 with the new keyword.

@@ -2,9 +2,10 @@
  * Shows a paged list of accepted mailers for a date range, customer and keyword, next to an input
  * item model that does the scanning and its own data loading. LoadData loads the input model and
  * then the first preview page. Later calls to LoadQuickInputPreview either append the next page
- * or, on refresh, start again from page zero. The page index and the end-of-list flag persist
- * between calls and decide what each call requests. Results are applied on the main thread, and
- * IsBusy brackets every request with a loading popup.
+ * or, on refresh, start again from page zero. The criteria, the next page index and the
+ * end-of-list flag belong to one listing, which a refresh replaces; an answer to a listing that
+ * has been replaced is dropped. Results are applied on the main thread, and IsBusy keeps the
+ * loading popup up until the current listing has its answer.
  */
 using API.Models;
 using System;
@@ -87,8 +88,8 @@
         public string FilterType { get; set; }
 
         /// <summary>
-        /// Recomputed from FilterType and ToDate on every preview load, so a value assigned here
-        /// from outside is replaced before the request.
+        /// Recomputed from FilterType and ToDate whenever a listing starts, so a value assigned
+        /// here from outside never reaches a request.
         /// </summary>
         public DateTime FromDate { get; set; }
 
@@ -110,15 +111,10 @@
         }
 
         /// <summary>
-        /// Zero-based index of the last page requested; -1 means nothing has been requested yet.
-        /// </summary>
-        private int _currentPageIndex { get; set; }
+        /// The listing that PreviewList shows; null means the next load has to start a new one.
+        /// </summary>
+        private PreviewListing _listing { get; set; }
         private int _pageSize { get; set; }
-        /// <summary>
-        /// Set once a short or empty page arrives; further non-refresh loads then return without
-        /// calling the server.
-        /// </summary>
-        private bool _isEndedList { get; set; }
 
         public MailerManagementViewModel()
         {
@@ -126,10 +122,8 @@
             this.Input = new MailerManagementItemViewModel();
             this.IsLoaded = false;
 
-            this._currentPageIndex = -1;
             this._pageSize = GlobalParameter.PAGE_SIZE;
             this.KeyWord = string.Empty;
-            this._isEndedList = false;
 
             this.ToDate = DateTime.Now;
             this.FromDate = ToDate.AddDays(-7);
@@ -154,7 +148,7 @@
         {
             this.Input.LoadData();
             // Runs without refresh, so a repeated call appends the next page rather than
-            // reloading.
+            // reloading, and leaves the preview alone while a page is still on its way.
             this.LoadQuickInputPreview();
         }
 
@@ -166,11 +160,17 @@
             if (isRefresh)
             {
                 this.PreviewList.Clear();
-                this._isEndedList = false;
-                this._currentPageIndex = -1;
-            }
-
-            if (this._isEndedList)
+                // A request of the old listing that is still running no longer counts.
+                this._listing = null;
+            }
+
+            if (this._listing == null)
+            {
+                this._listing = this.StartListing();
+            }
+
+            var listing = this._listing;
+            if (listing.IsEnded || listing.IsLoading)
             {
                 return;
             }
@@ -178,15 +178,25 @@
             // With a page size of 20, the first call asks for page 0. If that page returns 20
             // items, the next call asks for page 1. If page 1 returns 7 items, the list is marked
             // ended.
-            this._currentPageIndex++;
-
-            this.IsBusy = true;
+            listing.BeginPage();
+
+            // When a refresh overtakes a running request the popup is already up, and only one
+            // of the two answers will take it down.
+            if (!this.IsBusy)
+            {
+                this.IsBusy = true;
+            }
             this.IsNoItemInList = false;
-            // The period picked in the toolbar (FILTER_TYPES_VALUE) ends today; without one the last 7 days are listed.
-            this.FromDate = this.FilterType == "day" ? this.ToDate.Date : this.FilterType == "month" ? this.ToDate.AddMonths(-1) : this.FilterType == "quarter" ? this.ToDate.AddMonths(-3) : this.ToDate.AddDays(-7);
-            var dataResult = await App.Controller.GetAllAcceptMailerAsync(this.FromDate, this.ToDate, this.CustomerId, this.KeyWord, this._currentPageIndex, this._pageSize);
+            var dataResult = await App.Controller.GetAllAcceptMailerAsync(listing.FromDate, listing.ToDate, listing.CustomerId, listing.KeyWord, listing.NextPageIndex, listing.PageSize);
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A refresh has replaced this listing in the meantime. The newer request owns the
+                // list, the error message and the busy flag.
+                if (listing != this._listing)
+                {
+                    return;
+                }
+
                 if (!dataResult.IsError)
                 {
                     var itemList = dataResult.Data;
@@ -194,10 +204,7 @@
                     // empty-list state is also shown.
                     if (itemList != null && itemList.Count > 0)
                     {
-                        if (itemList.Count < this._pageSize)
-                        {
-                            this._isEndedList = true;
-                        }
+                        listing.CompletePage(itemList.Count);
 
                         foreach (var item in itemList)
                         {
@@ -221,7 +228,7 @@
                         {
                             this.IsNoItemInList = true;
                         }
-                        this._isEndedList = true;
+                        listing.CompletePage(0);
                     }
                 }
                 else
@@ -230,14 +237,97 @@
                     {
                         this.IsNoItemInList = true;
                     }
-                    // Steps back so that the next call retries the same page instead of skipping
-                    // it.
-                    this._currentPageIndex--;
+                    // The next call retries the same page instead of skipping it. If that is the
+                    // first page, nothing is listed yet, so the retry takes the current criteria.
+                    listing.FailPage();
+                    if (listing.NextPageIndex == 0)
+                    {
+                        this._listing = null;
+                    }
                     this.ErrorNotify(this, dataResult.Message);
                 }
 
                 this.IsBusy = false;
             });
         }
+
+        /// <summary>
+        /// Take the current criteria into a new listing that begins with page zero
+        /// </summary>
+        private PreviewListing StartListing()
+        {
+            this.FromDate = this.GetPeriodStart();
+            return new PreviewListing(this.FromDate, this.ToDate, this.CustomerId, this.KeyWord, this._pageSize);
+        }
+
+        /// <summary>
+        /// Start of the period picked in the toolbar (FILTER_TYPES_VALUE), which ends at ToDate
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            switch (this.FilterType)
+            {
+                case "day":
+                    return this.ToDate.Date;
+                case "month":
+                    return this.ToDate.AddMonths(-1);
+                case "quarter":
+                    return this.ToDate.AddMonths(-3);
+                default:
+                    // Without a picked period the last 7 days are listed.
+                    return this.ToDate.AddDays(-7);
+            }
+        }
+
+        /// <summary>
+        /// One run through the accepted mailers: the criteria all its pages share and how far it
+        /// has come
+        /// </summary>
+        private class PreviewListing
+        {
+            public DateTime FromDate { get; private set; }
+            public DateTime ToDate { get; private set; }
+            public string CustomerId { get; private set; }
+            public string KeyWord { get; private set; }
+            public int PageSize { get; private set; }
+
+            /// <summary>
+            /// Zero-based index of the page to request; moves on only when a page has arrived.
+            /// </summary>
+            public int NextPageIndex { get; private set; }
+
+            public bool IsLoading { get; private set; }
+
+            /// <summary>
+            /// Set once a short or empty page arrives; there is nothing left to request then.
+            /// </summary>
+            public bool IsEnded { get; private set; }
+
+            public PreviewListing(DateTime fromDate, DateTime toDate, string customerId, string keyWord, int pageSize)
+            {
+                this.FromDate = fromDate;
+                this.ToDate = toDate;
+                this.CustomerId = customerId;
+                this.KeyWord = keyWord;
+                this.PageSize = pageSize;
+            }
+
+            public void BeginPage()
+            {
+                this.IsLoading = true;
+            }
+
+            public void CompletePage(int itemCount)
+            {
+                this.IsLoading = false;
+                this.NextPageIndex++;
+                this.IsEnded = itemCount < this.PageSize;
+            }
+
+            public void FailPage()
+            {
+                this.IsLoading = false;
+            }
+        }
     }
 }
